The timed target creator never looks at how many of its targets are already on the field. Once the depletion time passes, the main loop keeps adding up to the depleted maximum every second or so. Missile hunters and burst gunships keep arriving on their own intervals. Nothing stops the play area from filling up faster than the player can clear it. Levels should be able to set an upper limit on how many spawned targets may be alive at once. Batches that would go past it should be cut short. Levels that set no limit should behave exactly as they do now.

Today every batch goes through the private CreateTargets helper. It rolls a count with the integer UnityEngine.Random.Range(min, max + 1) and instantiates that many copies of the prefab at globalTargetManager.GetRandomPosition(). It discards the instances it makes. The three coroutines call it with their own minimum and maximum. SpawnTargets feeds it a maximum that slides from spawnMax to spawnMaxDepleted over depletionTime, and its wait slides from spawnWaitBase down to depletedWait. With countdown's harder settings, such as SetSpawnTimes(6.0f, 2.0f, 0.1f, 20) and SetSpawnNumbers(3, 4, 8), the main loop ends up making 3 to 8 targets every 0.1 to 2.1 seconds. On top of that come hunters and gunships. The creator has no idea how many of those are still alive, because it never keeps a reference to them.

The cause is simply that the spawner has no memory of its own output. Any limit needs a record of live instances. Instantiate already returns the new Transform, so the cheapest record is a list of those returned transforms. Unity's overloaded equality makes a destroyed object compare equal to null. Pruning entries with t == null therefore leaves exactly the instances that are still alive. It needs no cooperation from the target scripts and no extra bookkeeping on their side.

I thought about asking GlobalTargetManagerScript for a count instead, since it already owns the play area. It probably tracks targets in some way, but I would have to check that, and it would count targets from any source, not only from this creator. Keeping the list here keeps the feature inside the class whose job is spawning. It also leaves the manager alone. Counting with a scene-wide find by tag or type every batch is the other obvious route, but it is slower and depends on tags I cannot rely on.

The limit itself is a new int field, maxAlive. It follows the pattern of the existing Set methods: a setter stores the number and nothing else. Zero or less means no cap, and zero is the field's default. Any level that never calls the new setter, which today means every level countdown builds, keeps its current behaviour. I also expose a read-only count of live targets. It costs little and lets a level or test see how full the field is without keeping its own tally.

The clamp sits in CreateTargets, after the roll. I keep the Random.Range call unconditional and only shrink the result afterwards. That way the random sequence an uncapped game draws does not depend on the cap at all. The clamp is Mathf.Min(count, Mathf.Max(0, maxAlive - spawned.Count)). The inner Max matters: if a level lowers the cap while more targets than the new limit are alive, the room would be negative, and the batch should simply place none.

One cap covers all three kinds, counted together. A limit that applied only to the main swarm would still let hunters and gunships overfill the screen, and the goal is a bounded number of things on the field. A side effect is that a full field can swallow a hunter or gunship batch entirely. That loop does not retry early; it waits its full interval as it does now and tries again. I think that is acceptable for a limit meant as a safety valve, and I document it in the setter's comment by saying that a batch that finds no room places nothing and its loop waits for its next round.

Pruning must run on every call to CreateTargets, not only when a cap is set. Otherwise an uncapped game would grow the list with a dead entry for every target ever destroyed. So CreateTargets prunes first, then computes room against spawned.Count, then adds each new instance. The live-count property prunes as well, so it is correct between batches. The list is not cleared in StartSpawning or StopSpawning. Targets from an earlier start that are still alive are genuinely on the field, and they should count against the limit.

Here is one example. Take the default numbers after depletion, where the main loop passes min 1 and max 4. Say a cap of 6 is set, 4 earlier targets are alive, and the roll comes out as 3. Under the present lines 3 targets appear, making 7. Under the new lines the room is 6 - 4 = 2, so the count is Min(3, 2) = 2, and the field holds exactly 6. In the same state with no cap set, maxAlive is 0, the clamp is skipped, and 3 targets appear, as they do today.

A second case is a hunter batch from SetMissileHunterTimes(1, 2, 30.0f) arriving when the cap is already met, say 6 alive with a cap of 6. The roll still draws 1 or 2. The room is Max(0, 0) = 0, so no hunter is made, and the coroutine goes back to waiting 30 seconds. Today that batch would always add one or two hunters.

The comments need updating so they stay true. The file header describes what the coroutines do and should say that an optional live cap trims every batch. The class summary gets a sentence about the limit. In SpawnTargets, the example says that from 30 seconds on at most 4 targets appear every 1 to 6 seconds. That stays true, but it now reads better with a note that the cap can make it fewer. The header also gains the new System.Collections.Generic import, which the list needs.

Instantiate is called with a Transform, so the generic overload returns a Transform, and the result can be added to the list directly without a cast. Nothing that callers use changes. The three prefab fields keep their names and types, and so do the existing Set methods, StartSpawning and StopSpawning. The only public additions are the setter and the count.

A test should pin down a few things. With no cap, the number of instances per batch matches the roll. With a cap, the live count never goes past the cap across several batches. Once spawned objects are destroyed, the count drops and later batches may fill the freed room again. A cap lowered below the current live count makes the next batch place nothing rather than throw. Hunters and gunships count toward the same limit as ordinary targets.

@@ -3,15 +3,18 @@
  * coroutine places copies of its prefab at GlobalTargetManagerScript.GetRandomPosition, so the
  * manager's bounding area must be set first. The Set methods only store numbers. The main spawn
  * loop rereads them each round, while the missile hunter and burst gunship loops run only while
- * their interval is above zero.
+ * their interval is above zero. An optional cap on how many of the spawned targets may be alive at
+ * once applies to all three loops together; a batch that would pass it is cut short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns targets at random spots of the play area on a timer that speeds up as spawning goes on,
 /// with missile hunters and burst gunships on their own intervals. Sits beside countdown.
+/// A level may limit how many of the spawned targets are alive at once.
 /// </summary>
 [Serializable]
 public class js_timedTargetCreator : MonoBehaviour
@@ -33,6 +36,13 @@
 	private float spawnWaitRandom = 5;
 	private float depletedWait = 1;
 	private float depletionTime = 30;
+
+	// Largest number of spawned targets alive at once. Zero or less means no cap.
+	private int maxAlive;
+
+	// Every instance this creator has made. Destroyed ones compare equal to null and are pruned
+	// before each count.
+	private List<Transform> spawned = new List<Transform>();
 
 	private GlobalTargetManagerScript globalTargetManager;
 
@@ -70,6 +80,24 @@
 		depletionTime = depletionSeconds;
 	}
 
+	// Limits the targets of all three kinds that may be alive at once. Zero or less removes the
+	// cap, which is the default. A batch that finds no room places nothing and its loop simply
+	// waits for its next round.
+	public void SetMaxAlive(int max)
+	{
+		maxAlive = max;
+	}
+
+	// How many of the targets made by this creator are still alive.
+	public int AliveCount
+	{
+		get
+		{
+			PruneSpawned();
+			return spawned.Count;
+		}
+	}
+
 	public void StartSpawning()
 	{
 		StartCoroutine("SpawnTargets");
@@ -93,7 +121,8 @@
 			// Mathf.Lerp clamps its factor to 0..1, so the values stop changing once depletionTime
 			// has passed. With the defaults at 15 seconds, depletion is 0.5, the maximum is
 			// (int)3.5 = 3, and the wait is 5.5 seconds plus 0 to 5 random. From 30 seconds on, at
-			// most 4 targets appear every 1 to 6 seconds.
+			// most 4 targets appear every 1 to 6 seconds, or fewer once the cap on live targets is
+			// reached.
 			float depletion = (Time.time - started) / depletionTime;
 			// The first batch appears at once; the wait comes after each batch.
 			CreateTargets(targetPrefab, spawnMin, (int)Mathf.Lerp(spawnMax, spawnMaxDepleted, depletion));
@@ -126,7 +155,18 @@
 		// Integer Random.Range excludes its maximum, hence max + 1: min 1 and max 3 give 1, 2 or 3
 		// targets.
 		int count = UnityEngine.Random.Range(min, max + 1);
+		// The roll happens whether or not the cap bites, so the random sequence of an uncapped game
+		// does not depend on it. With a cap of 6 and 4 alive, a roll of 3 places only 2.
+		PruneSpawned();
+		if (maxAlive > 0)
+			count = Mathf.Min(count, Mathf.Max(0, maxAlive - spawned.Count));
 		for (int i = 0; i < count; i++)
-			Instantiate(prefab, globalTargetManager.GetRandomPosition(), Quaternion.identity);
+			spawned.Add(Instantiate(prefab, globalTargetManager.GetRandomPosition(), Quaternion.identity));
+	}
+
+	// Drops the entries whose targets have been destroyed.
+	private void PruneSpawned()
+	{
+		spawned.RemoveAll(t => t == null);
 	}
 }
